The wrapper around the external linkbox-tool helper repeats itself in several places. SetWifi and GetWifi each carry the same block: check that the helper exists, run it and wait, clear the stay-alive flag, then return the result. The process name "linkbox-tool" is typed in three separate spots. The ignore-all-failures kill appears three times. The next command or rename will have to be made in each copy, and they can easily drift apart. Please fold these into single shared pieces. Every public method must behave exactly as it does today: same command lines, same null results, same stay-alive handling.

The class wraps an external helper executable. Its two synchronous commands, SetWifi and GetWifi, end with the same steps. Each declares a null ReturnValue and checks System.IO.File.Exists(_path). Inside the check it calls Execute(ip, args, true) and sets _stayingAlive to false, then returns the value. The only difference is the argument string. StayAlive runs its own File.Exists check. The process name "linkbox-tool" is written out in the constructor's path, in Kill, and in Execute's wait loop. The pattern `try { process.Kill(); } catch { }` appears in Kill, in Execute's empty-output branch and in Execute's catch block. None of this is wrong. It is simply four small copies of behaviour that belongs in one place.

I want a single private helper for "run a command and wait". It returns null when the helper file is missing. Otherwise it calls Execute with waitForExit set to true, sets _stayingAlive to false and returns what Execute gave. That is the exact sequence both public methods follow today. In particular, the flag is cleared only when the file exists, so a missing helper leaves _stayingAlive untouched, as it does now. SetWifi keeps its null normalisation of user, ip and pass and builds the same args string. It then returns the helper's result. GetWifi becomes a one-line call with "/kill get-wifi".

In SetWifi the argument string is now built before the existence check rather than inside it. EscapeArgument only builds a string and has no side effects, so building the text and then discarding it when the helper is missing changes nothing a caller can see. I keep the comment about escaping and quoting beside that line because it is still true there.

For the process name I add a private constant and a static helper that returns System.Diagnostics.Process.GetProcessesByName on it. The constructor then combines "connectionTools", the constant, and the constant plus ".exe". That gives the same path it builds today, so the Replace line that strips "file:\" still applies. Kill and the wait loop in Execute both enumerate through the helper. Kill is also called from the device setup view model with no arguments and no return value. Its signature does not change, so that call keeps working. A small static method that kills a process and swallows any failure replaces the three inline try/catch copies. In Kill, a process that has already exited still throws inside that method and is ignored, and the loop goes on to the next one. If two linkbox-tool processes are listed and the first exits before Kill reaches it, the second is still killed, as it is today.

I also add an expression-bodied property for the existence check. StayAlive and the new run-and-wait helper share that one test. StayAlive keeps setting _stayingAlive to true before the check. It still returns the result of Execute with waitForExit false when the file exists and null otherwise.

I considered a further step: collapsing the wait loop in Execute into a LINQ Any call, since System.Linq is already imported. I am holding back for a specific reason. Any stops at the first match, while the foreach visits every process. Reading StartInfo on a process that was not started by this object can throw, and that exception currently propagates to the outer catch, which returns null. With Any, a match found early could skip a later process that would have thrown, which is a change in outcome, not a pure refactor. So the loop keeps its foreach. I only hoist GetCurrentProcess().Id into a local before the loop and write `while (wait)` instead of comparing with true. The Id of the current process does not change during the call, and the first operand of the condition was evaluated for every process anyway. Reading it once is equivalent.

As an example, take GetWifi("10.0.0.5", "box") when the executable is present. The old code calls Execute("10.0.0.5", "/kill get-wifi", true), clears _stayingAlive and returns the result. The new code reaches the helper, passes the same file check, makes the same Execute call, clears the flag and returns the same object. When the executable is missing, both versions return null and leave _stayingAlive as it was. SetWifi with ssid `home net` and pass null produces the same argument text in both versions. Execute then prefixes it with the ip and " /xml ", unchanged.

Inside Execute, the empty-output branch and the catch block both still kill the started process, ignoring failures, and return null. Only the spelling changes. The retry on exit code -1, the 20 second wait and the deserialisation are untouched. The outer `catch (Exception ex)` stays as it is, because it lies outside the code I am consolidating.

A test should pin down several things. GetWifi and SetWifi return null and do not touch the stay-alive state when the executable is absent. StayAlive still returns null in both cases. The built path still ends in connectionTools\linkbox-tool\linkbox-tool.exe. Kill still runs without throwing when no helper process exists, because GetProcessesByName then returns an empty array and the loop does nothing. For SetWifi, the argument text for an SSID with a quote or trailing backslash should be compared before and after, to prove the escaping path was not disturbed by moving it out of the existence check.

@@ -13,6 +13,8 @@
 {
     public class LinkboxTool : WifiConnectionToolBase
     {
+        private const string ToolName = "linkbox-tool";
+
         private string _path;
         private bool _stayingAlive = false;
         private object executionLock = new object();
@@ -21,7 +23,7 @@
         {
             // CodeBase is a URI, so the directory taken from it keeps the file scheme; the Replace
             // on the next line strips its "file:\" form so File.Exists sees a plain path.
-            _path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().CodeBase), "connectionTools", "linkbox-tool", "linkbox-tool.exe");
+            _path = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().CodeBase), "connectionTools", ToolName, ToolName + ".exe");
             _path = _path.Replace(@"file:\", "");
         }
 
@@ -36,34 +38,16 @@
             if (pass == null)
                 pass = "";
 
-            ReturnValue retVal = null;
-
-            if (System.IO.File.Exists(_path))
-            {
-                // Each value is escaped and wrapped in quotes so spaces or quotes in an SSID or
-                // password stay inside one argument.
-                var args = "/kill set-wifi \"/ssid:" + EscapeArgument(ssid) + "\" \"/user:" + EscapeArgument(user) + "\"  \"/pass:" + EscapeArgument(pass) + "\"";
-
-                retVal = Execute(ip, args, true);
-
-                _stayingAlive = false;
-            }
-
-            return retVal;
+            // Each value is escaped and wrapped in quotes so spaces or quotes in an SSID or
+            // password stay inside one argument.
+            var args = "/kill set-wifi \"/ssid:" + EscapeArgument(ssid) + "\" \"/user:" + EscapeArgument(user) + "\"  \"/pass:" + EscapeArgument(pass) + "\"";
+
+            return RunAndWait(ip, args);
         }
 
         public override ReturnValue GetWifi(string ip, string hostname)
         {
-            ReturnValue retVal = null;
-
-            if (System.IO.File.Exists(_path))
-            {
-                retVal = Execute(ip, "/kill get-wifi", true);
-
-                _stayingAlive = false;
-            }
-
-            return retVal;
+            return RunAndWait(ip, "/kill get-wifi");
         }
 
         /// <summary>
@@ -74,7 +58,7 @@
         {
             _stayingAlive = true;
 
-            if (System.IO.File.Exists(_path))
+            if (ToolExists)
                 return Execute(ip, "/kill stay-alive", false);
 
             return null;
@@ -84,14 +68,34 @@
         {
             // Ends every process named linkbox-tool, not only ones this class started; failures
             // such as an already exited process are ignored.
-            foreach (var process in System.Diagnostics.Process.GetProcessesByName("linkbox-tool"))
-            {
-                try
-                {
-                    process.Kill();
-                }
-                catch { }
-            }
+            foreach (var process in GetToolProcesses())
+                KillQuietly(process);
+        }
+
+        private bool ToolExists => System.IO.File.Exists(_path);
+
+        private static System.Diagnostics.Process[] GetToolProcesses()
+        {
+            return System.Diagnostics.Process.GetProcessesByName(ToolName);
+        }
+
+        private static void KillQuietly(System.Diagnostics.Process process)
+        {
+            try { process.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// Runs a read or write command and waits for its result. Returns null when the helper is
+        /// missing; otherwise any earlier stay-alive session counts as ended afterwards.
+        /// </summary>
+        private ReturnValue RunAndWait(string ip, string args)
+        {
+            if (!ToolExists)
+                return null;
+
+            var retVal = Execute(ip, args, true);
+            _stayingAlive = false;
+            return retVal;
         }
 
         /// <summary>
@@ -139,18 +143,19 @@
                 // The lock is per instance, so two calls on the same tool run one after the other.
                 lock (executionLock)
                 {
+                    int currentId = System.Diagnostics.Process.GetCurrentProcess().Id;
                     bool wait;
                     do
                     {
                         wait = false;
                         // Spins until no other process named linkbox-tool, reported with arguments
                         // containing this ip, is found.
-                        foreach (var runningProcess in System.Diagnostics.Process.GetProcessesByName("linkbox-tool"))
+                        foreach (var runningProcess in GetToolProcesses())
                         {
-                            if (runningProcess.Id != System.Diagnostics.Process.GetCurrentProcess().Id && runningProcess.StartInfo != null && runningProcess.StartInfo.Arguments.Contains(ip))
+                            if (runningProcess.Id != currentId && runningProcess.StartInfo != null && runningProcess.StartInfo.Arguments.Contains(ip))
                                 wait = true;
                         }
-                    } while (wait == true);
+                    } while (wait);
 
                     var psi = new System.Diagnostics.ProcessStartInfo()
                     {
@@ -197,7 +202,7 @@
 
                             if (string.IsNullOrEmpty(output))
                             {
-                                try { process.Kill(); } catch { }
+                                KillQuietly(process);
                                 return null;
                             }
 
@@ -207,7 +212,7 @@
                         }
                         catch
                         {
-                            try { process.Kill(); } catch { }
+                            KillQuietly(process);
                             return null;
                         }
                     }
